The computer player always places units with a fixed coin flip when attacking and blocking, so every AI player plays with the same level of aggression. The chance of placing a unit should be settable when the AI is created, so that more passive or more aggressive opponents are possible. Existing code that creates the AI without saying anything must keep today's even odds.

Attacking and blocking both decide with `rand.Next(2) == 1` whether to place something. In `simulateAttacks` that roll is made once per unit in the hand. In `simulateBlocks` it is made once per non-empty opponent attacker lane, for each unit in the hand. The odds are fixed at one half. There is no way to build an AI that commits more or fewer units, short of editing both loops. The header comment and the two inline comments all describe this coin flip, which confirms it is a deliberate constant and not a tuning knob.

I want one chance stored on the instance and used by both phases. The natural way to supply it is a second constructor, `PlayerAI(PlayerState, double)`. The existing `PlayerAI(PlayerState)` chains to it with 0.5, so `PlayerState` keeps working unchanged: it probably still calls `new PlayerAI(this)`. I considered giving attacks and blocks separate chances. The class treats them symmetrically and the header describes them together, so one value keeps the option simple. Both call sites go through a small private `RollPlacement` helper that returns `rand.NextDouble() < _placementChance`. That keeps the two loops reading the same and puts the comparison in one place. In `simulateBlocks` the roll stays on the right of `&&`, so an empty lane still consumes no random draw, as today.

With `NextDouble() < p`, the bounds work out exactly. `NextDouble` returns values in [0, 1), so a chance of 0 never places and a chance of 1 always places. Values outside [0, 1] make no sense. So does NaN, which would silently slip past `< 0 || > 1` and then never place anything. The new constructor rejects all of these with `ArgumentOutOfRangeException` naming `placementChance`. The default 0.5 keeps even odds, but the draws now come from `NextDouble` instead of `Next(2)`. A seeded sequence of decisions would therefore differ, though the probability does not. Since `rand` is seeded from the clock, nothing can depend on the exact sequence.

Take a hand of three units and an attacker lane with room for more. Today each unit is placed with probability one half, about 1.5 units on average. The same holds with the default constructor afterwards. With a chance of 1.0, all three units are placed, one after another, until the lane count reaches `GameConfig.SlotsPerLevel(_playerState.Level)`. With 0.0 none is placed. For blocks, a chance of 1.0 attempts a block on every non-empty opponent lane for every unit in the hand, still limited by `FirstOpenSlotInLane` returning null and by the slot limit break.

The header comment, the "placed with even odds" comment in `simulateAttacks` and the "blocked with even odds" comment in `simulateBlocks` all become inaccurate, so they are reworded to the configured chance. Tests should pin down three things: a chance of 1.0 fills the attacker lane to the level limit; a chance of 0.0 leaves both lanes untouched; and -0.1, 1.1 and NaN are rejected by the constructor.

@@ -2,8 +2,8 @@
  * Makes buying, attacking and blocking choices for one computer-controlled player; the game loop
  * calls each method once in its phase. Buying gathers candidates in priority order and tries each
  * one once, then tries everything still on offer while gold remains. Attacking and blocking place
- * units from the hand at random with a coin flip for each, and stop once the lane holds as many
- * units as the player's level allows.
+ * units from the hand at random, each with a configurable chance (even odds by default), and stop
+ * once the lane holds as many units as the player's level allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,31 @@
 
         private System.Random rand = new System.Random();
 
-        public PlayerAI(PlayerState playerState)
+        private readonly double _placementChance;
+
+        public PlayerAI(PlayerState playerState) : this(playerState, 0.5)
         {
+        }
+
+        /// <summary>
+        /// Creates an AI that places each unit during attacks and blocks with the given chance,
+        /// from 0 (never) to 1 (always).
+        /// </summary>
+        public PlayerAI(PlayerState playerState, double placementChance)
+        {
+            if (double.IsNaN(placementChance) || placementChance < 0.0 || placementChance > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(placementChance), placementChance,
+                    "Placement chance must lie between 0 and 1.");
+            }
+
             _playerState = playerState;
+            _placementChance = placementChance;
+        }
+
+        private bool RollPlacement()
+        {
+            return rand.NextDouble() < _placementChance;
         }
 
         /// <summary>
@@ -97,8 +119,8 @@
             foreach (UnitDef? ud in _playerState.UnitsInHand)
             {
                 if (!ud.HasValue) continue;
-                // Each unit in the hand is placed with even odds.
-                if (rand.Next(2) == 1)
+                // Each unit in the hand is placed with the configured chance.
+                if (RollPlacement())
                 {
                     _playerState.autoplaceUnitOnBattlefieldServerRpc(ud.Value, BattlefieldState.Type.Attack);
 
@@ -124,8 +146,8 @@
                          _playerState.OpponentState.AttackerLaneState())
                 {
                     // Each lane of the opponent's attack that holds at least one unit is blocked
-                    // with even odds.
-                    if ((lane.Any(u => u.HasValue)) && (rand.Next(2) == 1))
+                    // with the configured chance.
+                    if ((lane.Any(u => u.HasValue)) && RollPlacement())
                     {
                         Tuple<int, int> firstOpenSlot =
                             blockerLane.FirstOpenSlotInLane(3 - attackerLaneIx, slotsPerLane-1);
